Replacing the managed object held in a native handle slot goes wrong when the old object's Dispose throws. The exception leaves the slot pointing at the object that was just being disposed, and the replacement is never stored. Later reads then hand out a half-disposed object, and a repeated replacement disposes it again. This affects both the ManutencaoDLL slot and the Login slot. After a replacement the slot should always refer to the new object, or to null if null was passed, even when disposing the old one fails. The exception must still reach the caller, and assigning the same object must still do nothing.

ReplaceManutencao compares the current target with _new_ptr, and when they differ it disposes a non-null old target and only then calls SetManutencaoTarget. ReplaceLogin does the same with SetLoginTarget. Retargeting is the last statement and nothing guards it, so it depends on Dispose returning normally. If Dispose throws, control leaves the method and the handle still refers to the old object. That is the worst state the slot can be in, because the object looks alive through the handle but has already started tearing itself down.

Take a slot that holds A, a call that passes B, and an A whose Dispose throws. Under the present lines the comparison says A is not B, the null test says there is something to dispose, A.Dispose throws, and the slot still holds A. If the caller catches the exception and tries again with B, the comparison gives the same answer and A is disposed a second time. If A throws every time, B never gets in. Passing null behaves just as badly: the caller asks for the slot to be cleared and it stays occupied by A.

The cure is to change the order. I read the old target once into a local, store _new_ptr through the handle, and dispose the old object afterwards. In the example the slot already holds B when A.Dispose throws. The exception still reaches the caller, but a second call with B finds the same reference and does nothing. With null the slot has a null target before A is disposed, so a failure there still leaves it cleared.

I consider wrapping the Dispose call in a try with the retarget in a finally block. That would also store the new object after a failure, but it leaves a window in which the slot still refers to an object that is being disposed. If Dispose happens to lead back into a replacement of the same slot, the present order finds the old object again and disposes it once more from inside its own disposal. Storing first closes that window as well and needs no exception block. Catching the exception inside the method is not an option, because it would hide a failure that callers receive today.

The one difference visible on the successful path is what the slot shows while the old object is disposing: it is the new target, where today it is the old one. A Dispose implementation that reads the same slot and expects to find itself there would notice. I think that is unlikely, since the object has its own this reference, but it still has to be checked in the ManutencaoDLL and Login classes. The new object exists before either method is called, so storing it earlier does not change when it is built.

Reading the target once also removes some clutter. Each method now fetches it up to three times and turns a null test into an int and back into a bool, only to test for null again on the next fetch. With a single local, the reference that was compared is the one that gets disposed, and the local keeps the old object reachable once the handle no longer does. The handle itself is still reused, so the int stored in the slot does not change, and the signatures stay as they are.

Three comments describe the old order and would become false: the overview at the top, which says Replace disposes the old target first, and the summaries of the two methods. I correct them along with the code, and the ReplaceManutencao summary also gives the reason for the order, so that nobody swaps the statements back as a tidy-up. The Login version has to change together with the other one, since its summary promises the same rules.

A test should use a target whose Dispose throws and check that the exception comes out, that the slot then returns the new object, and that a second call with that same object does not dispose anything again. It should repeat this with null and expect an empty target. It should also pin the ordinary cases: the same reference is never disposed, a null old target is simply replaced, and a normal replacement disposes the old object exactly once.

@@ -4,7 +4,7 @@
  * storage the caller already holds, and each Destroy method tears an object down but frees it only
  * when flags bit 0 is set. Native structs keep ManutencaoDLL and Login references through a
  * GCHandle stored as an int in their first 4 bytes: Init/Alloc create it, Get/Set read and
- * retarget it, Replace disposes the old target first, and Free releases it. Result buffers are
+ * retarget it, Replace disposes the old target last, and Free releases it. Result buffers are
  * released through srw or CoTaskMemFree, four query methods build ';'-separated id lists filtered
  * by update time, and a reference-counted shared object serves as a Monitor lock.
  */
@@ -487,31 +487,20 @@
 	/// <summary>
 	/// Swaps the target in place without allocating a new handle. When the new object is the same
 	/// reference nothing happens, so assigning an object to itself never disposes it. Otherwise a
-	/// non-null old target is disposed before the handle points at _new_ptr, so passing null
-	/// disposes the old object and clears the slot.
+	/// the handle is pointed at _new_ptr first and a non-null old target is disposed afterwards, so
+	/// passing null clears the slot and disposes the old object. With this order the slot never
+	/// keeps a disposed object, even when Dispose throws; the exception still reaches the caller.
 	/// </summary>
 	internal unsafe static void ReplaceManutencao(dnk* pThis, ManutencaoDLL _new_ptr)
 	{
-		if (GetManutencaoTarget((dnl*)pThis) != _new_ptr)
-		{
-			int result;
-			if (GetManutencaoTarget((dnl*)pThis) == null)
+		ManutencaoDLL manutencaoDLL = GetManutencaoTarget((dnl*)pThis);
+		if (manutencaoDLL != _new_ptr)
+		{
+			SetManutencaoTarget((dnl*)pThis, _new_ptr);
+			if (manutencaoDLL != null)
 			{
-				result = 0;
+				((IDisposable)manutencaoDLL).Dispose();
 			}
-			else
-			{
-				result = 1;
-			}
-			if ((byte)result != 0)
-			{
-				ManutencaoDLL manutencaoDLL = GetManutencaoTarget((dnl*)pThis);
-				if (manutencaoDLL != null)
-				{
-					((IDisposable)manutencaoDLL).Dispose();
-				}
-			}
-			SetManutencaoTarget((dnl*)pThis, _new_ptr);
 		}
 	}
 
@@ -1110,31 +1099,19 @@
 	}
 
 	/// <summary>
-	/// Same rules as ReplaceManutencao: an identical reference is left alone, otherwise a non-null
-	/// old Login is disposed before the handle is retargeted.
+	/// Same rules as ReplaceManutencao: an identical reference is left alone, otherwise the handle
+	/// is retargeted and then a non-null old Login is disposed.
 	/// </summary>
 	internal unsafe static void ReplaceLogin(dvw* pThis, Login _new_ptr)
 	{
-		if (GetLoginTarget((dvx*)pThis) != _new_ptr)
-		{
-			int result;
-			if (GetLoginTarget((dvx*)pThis) == null)
+		Login login = GetLoginTarget((dvx*)pThis);
+		if (login != _new_ptr)
+		{
+			SetLoginTarget((dvx*)pThis, _new_ptr);
+			if (login != null)
 			{
-				result = 0;
+				((IDisposable)login).Dispose();
 			}
-			else
-			{
-				result = 1;
-			}
-			if ((byte)result != 0)
-			{
-				Login login = GetLoginTarget((dvx*)pThis);
-				if (login != null)
-				{
-					((IDisposable)login).Dispose();
-				}
-			}
-			SetLoginTarget((dvx*)pThis, _new_ptr);
 		}
 	}
 
